The text-input dialog has no way to refuse what the user typed. Pressing OK hands any value to the OK callback and, in the default mode, closes the dialog, so a value the caller cannot use costs the user the dialog and everything typed into it. Code that opens the dialog should be able to judge the value when OK is pressed. If it is refused, the dialog should stay open with the text intact, show the caller's reason with the message, and not run the OK callback. Dialogs opened without such a check must behave as they do today.

The OK handler has a fixed sequence today. If an OK callback is set, it receives okUserData and inputTxt.value, and then the dialog is destroyed when isAutoClose is true, which is also the default in setup. Nothing between the press and the callback asks whether the value is acceptable, and the callback's result, if it has one, is not used.

That leaves a caller with two poor choices. With isAutoClose true, the callback sees a bad value when the dialog is already on its way out, so the only remedy is to open a new one and ask again. With isAutoClose false the dialog stays open, but then the callback or the owner must close it on every good value too, as the comment in the handler says. The callback is given only user data and a string, so it has no direct handle on the dialog or on its message label to explain what was wrong.

What is missing is a question asked before the callback. I want the caller to supply a function that looks at the value and answers with either nothing, meaning go ahead, or a reason to show. Returning the reason rather than a bool keeps the decision and its wording together. It also means this class needs no text of its own, so translation stays with the caller, where the title already seems to be translated through MoeOfLegends.Util._.

I considered building in specific rules, such as a minimum and maximum for numeric input or a flag for required text. Each would need its own parameters on an already long signature and its own error text, and the next caller would want a rule that isn't there. One checker covers all of them. I also considered changing the OK callback to return a bool, but InputButtonCallback belongs to NGUIExtraNotice and any handler written against it would be affected, so I leave that type alone.

The checker gets its own delegate type, InputChecker, taking the user data first and the value second, in the same order in which the OK callback is invoked. It receives the OK user data, so a caller can use the same context for judging and for accepting. It comes into setup as a last optional parameter with a null default. NGUIExtraNotice calls setup with positional arguments, and that call keeps compiling and gets no checker. For other code to benefit, NGUIExtraNotice will probably have to pass a checker through from its own entry point, which is a separate step.

In onBtnOkClicked the check comes first and the handler returns when the value is refused. That one early return gives both required results: the OK callback is not run, and the destroy further down is not reached, whatever isAutoClose holds. The field is never written to, so the typed text stays. The existing comment about isAutoClose false now describes only an accepted OK, so I word it that way; a refused OK leaves the dialog open for a different reason, and there the user simply corrects the value.

The reason needs a place on screen. A dedicated label would have to be added and wired in the prefab, and until then it would show nothing, so I reuse the message label and put the reason on its own line below the message. For that the class has to remember the original message, otherwise two refusals in a row would stack two reasons. Rebuilding the text from the stored message each time means only the latest reason appears. If the message is null or empty, the reason stands alone, without a blank line above it. A very long message plus a reason may need more room than the label has, which should be checked in the prefab.

Take a quantity dialog with the message "How many?", isAutoClose true, and a caller that accepts 1 to 99. The user types 250 and presses OK. Under the present lines the callback receives "250" and the dialog is destroyed. Under the new ones the checker returns "Enter 1 to 99", the label reads "How many?" with "Enter 1 to 99" on the next line, the callback is not run, and 250 is still in the field.

The user then changes it to 42 and presses OK again. The checker returns null, the label goes back to "How many?", the callback receives "42" and the dialog is destroyed. Restoring the message before the callback matters mostly with isAutoClose false, where the dialog stays on screen after an accepted value and an old complaint would be misleading.

An empty reason counts as acceptance, the same as null. Refusing with nothing to show would leave the user pressing a button that appears dead. If the message label is not assigned, a reason still blocks OK but cannot be shown; I accept that, since letting a refused value through would be worse. Without a checker, checkInput returns true before it reads the field or touches the label, so existing dialogs see no new access to either.

A test should pin down that a refused value runs no OK callback, keeps the dialog and the text, and shows message and reason, and that a second refusal replaces the first reason. It should also cover acceptance after a refusal with isAutoClose both true and false, a null and an empty reason, and the checker receiving the OK user data. Finally, a dialog set up without a checker should pass its value to the callback and leave the message label untouched.

@@ -2,7 +2,8 @@
  * Shows a modal text-input dialog with a title, a message and a single input field. setup stores
  * the OK and close callbacks with their user data and fills the labels, the placeholder and the
  * input mode. The button handlers pass the stored user data and the field's current value to the
- * callbacks, then destroy the dialog.
+ * callbacks, then destroy the dialog. An optional checker can refuse the value on OK; the dialog
+ * then stays open and shows the reason under the message.
  */
 using System.Reflection;
 using UnityEngine;
@@ -10,6 +11,13 @@
 
 public class NGUIExtraNoticeInput : NGUIExtraSubWidget
 {
+	#region public type
+	/// <summary>
+	/// Judges the value when OK is pressed. Gets the OK user data and the field's current value.
+	/// Returns null or an empty string to accept the value, or the reason to show to refuse it.
+	/// </summary>
+	public delegate string InputChecker(object userData, string value);
+	#endregion
 	#region public widget
 	public UILabel titleLab;
 	public UILabel messageLab;
@@ -24,19 +32,28 @@
 	private object closeUserData = null;
 
 	private bool isAutoClose = true;
+
+	// Optional check of the value on OK, null accepts everything.
+	private InputChecker inputChecker = null;
+	// The message without any refusal reason.
+	private string messageText = null;
 	#endregion
 	#region public method 
 	/// <summary>
 	/// Values are stored before any widget is touched, so the callbacks are set even when a widget
 	/// reference is null.
 	/// </summary>
-	public void setup(string msg, string title, string input, string tooltip, bool isNumOnly, NGUIExtraNotice.InputButtonCallback onBtnOkClicked, object btnOkUserData, NGUIExtraNotice.InputButtonCallback onBtnCloseClicked, object btnCloseUserData, bool isAutoClose = true)
+	/// <param name="inputChecker">Asked before the OK callback. While it refuses the value, the
+	/// callback is not run and the dialog stays open. Only OK is checked.</param>
+	public void setup(string msg, string title, string input, string tooltip, bool isNumOnly, NGUIExtraNotice.InputButtonCallback onBtnOkClicked, object btnOkUserData, NGUIExtraNotice.InputButtonCallback onBtnCloseClicked, object btnCloseUserData, bool isAutoClose = true, InputChecker inputChecker = null)
 	{
 		this.onBtnOkClickedE = onBtnOkClicked;
 		this.okUserData = btnOkUserData;
 		this.onBtnCloseClickedE = onBtnCloseClicked;
 		this.closeUserData = btnCloseUserData;
 		this.isAutoClose = isAutoClose;
+		this.inputChecker = inputChecker;
+		this.messageText = msg;
 
 		if (titleLab != null)
 		{
@@ -67,6 +84,40 @@
 		}
 	}
 	#endregion
+	#region private method
+	/// <summary>
+	/// Asks the checker about the current value and shows or clears its reason. Returns true when
+	/// the value may go to the OK callback, which is always so without a checker.
+	/// </summary>
+	private bool checkInput()
+	{
+		if (inputChecker == null)
+		{
+			return true;
+		}
+		string reason = inputChecker(okUserData, inputTxt.value);
+		showReason(reason);
+		return string.IsNullOrEmpty(reason);
+	}
+
+	/// <summary>
+	/// Puts the reason on its own line under the message. The text is built from the stored message
+	/// each time, so reasons do not pile up and an empty reason restores the plain message.
+	/// </summary>
+	private void showReason(string reason)
+	{
+		if (messageLab == null)
+		{
+			return;
+		}
+		string text = messageText;
+		if (!string.IsNullOrEmpty(reason))
+		{
+			text = string.IsNullOrEmpty(messageText) ? reason : messageText + "\n" + reason;
+		}
+		messageLab.text = text;
+	}
+	#endregion
 	#region inherit NGUIExtraSubWidget
 	protected override void initialize() {
 		base.initialize();
@@ -80,12 +131,18 @@
 	#region NGUIController method.
 	public void onBtnOkClicked()
 	{
+		// A refused value never reaches the callback, and the dialog stays open for another try
+		// whatever isAutoClose holds.
+		if (!checkInput())
+		{
+			return;
+		}
 		if (onBtnOkClickedE != null)
 		{
 			onBtnOkClickedE(okUserData, inputTxt.value);
 		}
-        // With isAutoClose false the dialog stays open after OK; the callback or the owner must
-        // close it.
+        // With isAutoClose false the dialog stays open after an accepted OK; the callback or the
+        // owner must close it.
         if (isAutoClose)
         {
             UnityEngine.Object.Destroy(gameObject);
